The Config scene tests repeat the same setup and lookups in almost every case. Each one starts the Config scene, waits a frame and looks up the controller by name again. The path of the saved microphone file is rebuilt inline each time. The list rows and their name colours are dug out with the same chain of component lookups. This noise hides what each case actually checks, and any change to how the scene is opened or where the choice is saved has to be repeated in several places. The tests should read shorter, and every assertion should stay exactly as strict as it is now.

Most of the tests here drive the Config scene, and each begins with the same two lines: `Host.Start("Config")` followed by `Host.Frames(1)`. Then they call `Find<ConfigController>("Config")` once or several times to reach the controller. The first microphone test looks the controller up twice and `GoBackLeavesThroughTransitionAndButtonsIgnoreASecondClick` looks it up twice in a row. Nothing changes between those lookups, so every later `Find` returns the object the first one already returned.

The saved choice shows the same pattern. `Path.Combine(DataPath, "micro.txt")` is spelled out four times across the two tests that write or read the file. The microphone rows are reached through `GameObject.Find("AllignMicros").GetComponentsInChildren<MicroOption>()` in one test and through `GetComponentInChildren<MicroOption>()` in the other. The colour that marks the saved row is read as `GetComponentInChildren<Text>().color` four times. These chains are what make the marking assertions long enough to wrap, and they push the real point, white or not white, to the end of the line.

I want a few small helpers beside `Robot()`, since that is where this class already keeps its shorthand for reading state. `MicroFile` gives the path of the saved choice. `OpenConfig()` starts the scene, runs its first frame and returns the controller. `MicroRows()` returns the rows of the list in order. `NameColour(row)` returns the colour of a row's name text. The tests then keep the controller in a local `config` and call `GoToMicros`, `GoBack` and `OpenAndroidSettings` on it directly.

I make `MicroFile` and `OpenConfig` instance members. They lean on `DataPath` and `Find` from the base class, and an instance member compiles whether those are static or not. `MicroRows` and `NameColour` only touch Unity's own `GameObject` and component calls, so they can be static like `Robot()` and `ConfigScene()`.

Another option is to push the scene start into the constructor, since it already registers the scenes. That does not work. `NoMicrophoneShowsTheErrorAndHidesTheTestButton` and `MicrophoneTestRecordsFiveSecondsAndPlaysThemBack` set environment variables before the scene starts, and the updater, launch-URL and class-app tests start other scenes entirely. A helper each test calls at the point it chooses keeps that ordering intact. I also do not fold `GoToMicros` into `OpenConfig`. The first test has to assert that `AllignMicros` is not found before the list is opened, so opening the list must stay a separate step.

Holding the controller in a variable gives the same object `Find` would. In the first test the controller is found once, used for `GoToMicros`, and again for `GoBack` after a click and a frame. The Config scene is still loaded at that point, because `GoBack` is the call that leaves it. In the GoBack test the two calls come back to back with no frame between them, so both used to find the same controller, and the local makes that explicit. In the settings-intent test the variable is captured by the lambda passed to `Log` and used before `Host.Seconds(0.9f)`. I leave `Find<OpenWifiLogin>("Config")` as it is, because it reaches a different component and appears only once.

The negative-index test is the one spot where the lookup really differs. It took the first row through `GetComponentInChildren<MicroOption>()`, and I take `MicroRows()[0]`. Both search depth-first from `AllignMicros`, skip inactive objects, and the container itself carries no `MicroOption`, so the first element is the same row. If the list were ever empty, the old form would fail with a null reference on the colour read and the new one would fail on the index. Either way the test fails, so no case that passes today starts to pass wrongly or to fail.

Here is a concrete run of the first test. With "1" written to the file, the list opens with rows "Mic A" and "Mic B". Before the change, `rows[1].GetComponentInChildren<Text>().color` is non-white and `rows[0]`'s equals `Color.white`. After it, `NameColour(rows[1])` and `NameColour(rows[0])` read those same two colours. Clicking row 0 writes "0". `File.ReadAllText(MicroFile)` opens the same `DataPath` path as `File.ReadAllText(Path.Combine(DataPath, "micro.txt"))` and returns "0", and `NameColour(rows[1])` is white again.

In the negative case, "-1" is written. Opening the list rewrites the file to "0", and `NameColour(MicroRows()[0])` is non-white, exactly as the long chain was. The `CheckMicro` assertion after it does not change.

The comments need checking too. The one on the first test still holds, since `GameObject.Find` is still what the hidden-panel check calls. The one on the negative test still describes what opening the list does. The remaining comments describe behaviour, not how the scene is reached, so none of them becomes false.

No assertion is dropped or relaxed. Every `Assert.Equal`, `NotEqual`, `Contains`, `Null`, `NotNull` and `Single` keeps its expected value, and some now read through a helper. The server record is still posted and read through `Robot()`, and the environment variables are still set before the scene starts in the same tests. The class-app and updater tests use other scenes and a different duplicated shape, so I leave them as they are to keep this change about the Config scene.

As a check, a reviewer should see that each test still fails for the same reason it fails today. If `GoToMicros` stopped marking the saved row, the two `NotEqual(Color.white, ...)` assertions would fail. If the choice were written somewhere else, the `ReadAllText(MicroFile)` assertions would fail. If `GoBack` loaded `Transition` twice, `Assert.Single` would fail. The helpers only shorten how each value is reached.

@@ -47,34 +47,52 @@
     /// </summary>
     static string Robot() => Post("/api/users/getloginzoerobot", ("robot_id", RobotData.GetAndroidID()));
 
+    /// <summary>The file under DataPath that holds the saved microphone index.</summary>
+    string MicroFile => Path.Combine(DataPath, "micro.txt");
+
+    /// <summary>
+    /// Starts the Config scene, lets its first frame run and returns the scene's controller.
+    /// </summary>
+    ConfigController OpenConfig()
+    {
+        Host.Start("Config");
+        Host.Frames(1);
+        return Find<ConfigController>("Config");
+    }
+
+    /// <summary>The rows of the opened microphone list, in list order.</summary>
+    static MicroOption[] MicroRows() => GameObject.Find("AllignMicros").GetComponentsInChildren<MicroOption>();
+
+    /// <summary>The colour of a row's name, which is white unless the row is the saved choice.</summary>
+    static Color NameColour(MicroOption row) => row.GetComponentInChildren<Text>().color;
+
     [Fact]
     public void MicrophoneListMarksTheSavedOneAndAChoiceIsSavedAndRegistered()
     {
         // The server record starts with micro 0. Reading 1 after the list opens proves the saved
         // file's value was sent to the server.
         Post("/api/users/loginzoerobot", ("robot_id", RobotData.GetAndroidID()), ("idusers", "1001"), ("idunits", "1"), ("idusertype", "4"), ("micro", "0"));
-        File.WriteAllText(Path.Combine(DataPath, "micro.txt"), "1");
-        Host.Start("Config");
-        Host.Frames(1);
+        File.WriteAllText(MicroFile, "1");
+        var config = OpenConfig();
         // The microphone panel starts hidden. GameObject.Find returns null, and a null GameObject
         // converts to false.
         Assert.False(GameObject.Find("AllignMicros"));
-        Find<ConfigController>("Config").GoToMicros();
-        Host.Frames(1);
-        var rows = GameObject.Find("AllignMicros").GetComponentsInChildren<MicroOption>();
+        config.GoToMicros();
+        Host.Frames(1);
+        var rows = MicroRows();
         Assert.Equal(new[] { "Mic A", "Mic B" }, rows.Select(r => r.GetComponentInChildren<Text>().text));
         // Saved index 1 gives Mic B a non-white text colour and leaves Mic A white.
-        Assert.Equal(Color.white, rows[0].GetComponentInChildren<Text>().color);
-        Assert.NotEqual(Color.white, rows[1].GetComponentInChildren<Text>().color);
+        Assert.Equal(Color.white, NameColour(rows[0]));
+        Assert.NotEqual(Color.white, NameColour(rows[1]));
         Assert.Contains("\"micro\":1", Robot());
         // Choosing row 0 writes 0 to the file, turns Mic B white again and sets micro 0 on the
         // server.
         rows[0].ClickOnThis();
         Host.Frames(1);
-        Assert.Equal("0", File.ReadAllText(Path.Combine(DataPath, "micro.txt")));
-        Assert.Equal(Color.white, rows[1].GetComponentInChildren<Text>().color);
+        Assert.Equal("0", File.ReadAllText(MicroFile));
+        Assert.Equal(Color.white, NameColour(rows[1]));
         Assert.Contains("\"micro\":0", Robot());
-        Find<ConfigController>("Config").GoBack();
+        config.GoBack();
         Assert.True(GameObject.Find("AllignBtns"));
     }
 
@@ -83,12 +101,10 @@
     {
         // An index of -1 is out of range. Opening the list rewrites it to 0 and marks the first
         // row, and CheckMicro then returns 0.
-        File.WriteAllText(Path.Combine(DataPath, "micro.txt"), "-1");
-        Host.Start("Config");
-        Host.Frames(1);
-        Find<ConfigController>("Config").GoToMicros();
-        Assert.Equal("0", File.ReadAllText(Path.Combine(DataPath, "micro.txt")));
-        Assert.NotEqual(Color.white, GameObject.Find("AllignMicros").GetComponentInChildren<MicroOption>().GetComponentInChildren<Text>().color);
+        File.WriteAllText(MicroFile, "-1");
+        OpenConfig().GoToMicros();
+        Assert.Equal("0", File.ReadAllText(MicroFile));
+        Assert.NotEqual(Color.white, NameColour(MicroRows()[0]));
         Assert.Equal(0, new GameObject("Files", typeof(WriteFile)).GetComponent<WriteFile>().CheckMicro());
     }
 
@@ -98,9 +114,7 @@
         // An empty list means no microphones: the error text becomes fully opaque and the test
         // button is no longer found.
         Environment.SetEnvironmentVariable("IXNENO_MICROPHONES", "");
-        Host.Start("Config");
-        Host.Frames(1);
-        Find<ConfigController>("Config").GoToMicros();
+        OpenConfig().GoToMicros();
         Assert.Equal(1, Find<Text>("txtError").color.a);
         Assert.Null(GameObject.Find("TestMicro"));
     }
@@ -120,9 +134,7 @@
     public void MicrophoneTestRecordsFiveSecondsAndPlaysThemBack()
     {
         Environment.SetEnvironmentVariable("IXNENO_MIC_WAV", ToneWav());
-        Host.Start("Config");
-        Host.Frames(1);
-        Find<ConfigController>("Config").GoToMicros();
+        OpenConfig().GoToMicros();
         // Starting the test hides the button and shows the prompt. By 5.6 seconds the source holds
         // a five-second clip of the tone and the playback message is shown. About 5 seconds later
         // the panel's alpha is 0 and the button is back.
@@ -163,11 +175,10 @@
     [Fact]
     public void AndroidAndWifiSettingsPagesStartTheirIntents()
     {
-        Host.Start("Config");
-        Host.Frames(1);
+        var config = OpenConfig();
         var log = Log(() =>
         {
-            Find<ConfigController>("Config").OpenAndroidSettings("android.settings.SOUND_SETTINGS");
+            config.OpenAndroidSettings("android.settings.SOUND_SETTINGS");
             Host.Seconds(0.9f);
             Find<OpenWifiLogin>("Config").openWifi();
         });
@@ -178,8 +189,7 @@
     [Fact]
     public void GoBackLeavesThroughTransitionAndButtonsIgnoreASecondClick()
     {
-        Host.Start("Config");
-        Host.Frames(1);
+        var config = OpenConfig();
         var button = Find<ConfigButtons>("BtnBack");
         // A click blocks the button, and within 0.9 seconds it can be clicked again.
         button.Clicked();
@@ -190,8 +200,8 @@
         {
             // Two GoBack calls in a row load Transition only once, and the app ends in
             // SampleScene.
-            Find<ConfigController>("Config").GoBack();
-            Find<ConfigController>("Config").GoBack();
+            config.GoBack();
+            config.GoBack();
             Host.Seconds(2);
         });
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Scene loaded: Transition"));
